Plugins can only be named on the command line one at a time, each with its own `-p` or `--plugin` argument. With more than a few, the command line gets long and is hard to reuse or annotate. Let users pass `--plugin-list` with a file of type names, one per line, ignoring blank lines and `#` comment lines. Existing `-p` usage must keep working unchanged.

ArgsPluginPlugin registers a single option, `p|plugin`, whose action is `_plugins.Add(v)`. Each occurrence contributes exactly one type name. That is fine for one or two plugins, but a set of five needs five arguments, and type names that carry an assembly part contain commas and spaces, so each one also needs quoting in a shell. There is no way to keep a set of plugins in a file, with remarks, and point to it.

I want a second value option, `plugin-list`, registered beside the first and feeding the same `_plugins` list. The comment above GetPluginTypes says that the live list is returned and is filled while options are parsed, so names added by another option action arrive at the same moment and need no further plumbing. Splitting the `-p` value on a separator would look smaller, but a comma is already part of an assembly-qualified name, and any other separator would give a new meaning to values people pass today. A line per name avoids that. I leave the short name null, since a list file is the rarer case and one-letter names are better kept free for other plugins.

Take a file plugins.txt whose four lines are `# input side`, `Sample.Reader, Sample`, an empty line, and `  Sample.Writer, Sample`. With the arguments `-p Sample.First --plugin-list plugins.txt`, the present code puts only `Sample.First` in `_plugins`, because nothing in this class knows the second option. With the new option the list holds `Sample.First`, `Sample.Reader, Sample` and `Sample.Writer, Sample`, in that order. With only `-p Sample.First`, the list holds that one name before and after, since the first option's action is the same.

Each line is trimmed before it is tested, so an indented comment or a line of spaces is skipped too. Only a leading `#` marks a comment; one later in a line stays part of the name. The option may be repeated, and names are added in the order the parser meets them. A file with no names adds nothing and is not an error. A missing or unreadable file throws from `File.ReadAllLines` inside the option action. I let that propagate rather than swallow it, because starting without the requested plugins would be worse; it probably ends up as a configure failure in the error output, though that path still has to be checked. Reading the whole file first means an unreadable file leaves `_plugins` as it was. A relative path is taken from the current directory, as usual for the platform.

The class summary names only `-p` and `--plugin` as sources, so it has to mention the list file. The option's own description should state the file format, as that is where users will look. A test should pin down the mixed example above with its order, the skipped comment and blank lines, an empty file that yields no names, and a missing file that raises an exception.

@@ -483,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// Takes plugin type names from repeated -p or --plugin arguments.
+	/// Takes plugin type names from repeated -p or --plugin arguments, and from the files named by
+	/// --plugin-list arguments.
 	/// </summary>
 	public class ArgsPluginPlugin : PluginPlugin
 	{
@@ -496,8 +497,36 @@
 			var options = app.Require<IAgency<ArgumentOption>>(false);
 
 			options.Register(
-				new ArgumentOption(this, false, "p", "plugin", "plugin type name, multiple args accepted.", v => _plugins.Add(v))
+				new ArgumentOption(this, false, "p", "plugin", "plugin type name, multiple args accepted.", v => _plugins.Add(v)),
+				new ArgumentOption(this, false, null, "plugin-list", "file with plugin type names, one per line, blank lines and lines starting with # are skipped, multiple args accepted.", v => AddPluginsFromFile(v))
 			);
+		}
+
+		/// <summary>
+		/// Adds every type name in the file to the list, in file order. Example: the lines
+		/// "# input" and "Sample.Reader, Sample" add only "Sample.Reader, Sample".
+		/// </summary>
+		private void AddPluginsFromFile(string path)
+		{
+			using (var log = Log.Section(nameof(AddPluginsFromFile)))
+			{
+				log.Write("PluginList", path);
+
+				// The whole file is read before any name is added, so an unreadable file throws
+				// and leaves the list as it was.
+				foreach (var line in File.ReadAllLines(path))
+				{
+					var typename = line.Trim();
+
+					// Only a leading # marks a comment; anywhere else it is part of the name.
+					if (typename.Length == 0 || typename.StartsWith("#", StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					_plugins.Add(typename);
+				}
+			}
 		}
 
 		/// <summary>
